The entity difference between two lists returns an entry for every entity, even when its amount is the same on both sides, so callers get rows with an amount of 0 mixed in with the real changes. Callers should be able to ask for only the entities whose amount moved, with or without a surtax due. Calls that don't ask must get the same list as today.

getEntitiesChange returns post minus pre by id and hands changeEnts back exactly as it was built. Nothing looks at the amounts before the return, so an entity with equal amounts on both sides stays in the result with calcAmt 0. The variant that takes surDue ends the same way: it sets the surtax amount, adds that entity and returns adj whole. Zero amounts are ordinary input here, since the collector code resets whole entity lists to calcAmt 0. Anyone who wants only the real movements has to filter the result after every call.

Take pre {5: 100, 7: 30} and post {5: 100, 7: 50}. Today the result is {5: 0, 7: 20}, and the first entry says nothing except that entity 5 was looked at. With the new choice switched on, the result is {7: 20}. With surDue 12.50 and entity 5 at 100 on both sides, today's list holds entity 5 at 0 and the surtax entity at 12.50; with the choice on, only the surtax entry is left.

I don't want to drop zeros unconditionally. An existing caller may walk the result expecting every entity to be there, and a shorter list would change what it gets without any warning. So the choice is a skipZero argument on new overloads, and both present signatures keep their behaviour. I prefer overloads to an optional parameter because the present methods then remain exactly as they are for code already compiled against them. A bool in third position can't be confused with surDue either, since C# has no implicit conversion between bool and decimal.

Each overload calls its existing counterpart and then filters, so the matching and the surtax replacement stay in one place. In the surtax case the filter runs last. A surDue other than 0 is written into the surtax entity's calcAmt, so that entry always survives. When surDue is 0, a surtax difference is judged like any other entry: it stays if it moved and goes if it didn't. The comparison is with exactly 0, without a tolerance, because these are decimal amounts and a difference of a fraction of a cent is still a difference somebody may need to see. Only calcAmt decides, so a caller interested in some other figure on an unchanged entity should leave skipZero false. The existing summary should also say that equal amounts give a 0 entry, because its example doesn't cover that case.

Tests should pin down that skipZero false gives the same entries as the shorter call, and that true removes only the zeros while keeping negative amounts such as -30 for an entity found only in pre. Two identical lists with skipZero true should give an empty list rather than null, and with a surDue of 12.50 they should give just the surtax entry. It is also worth checking that the input lists keep their entries and amounts.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Returns post minus pre, matched by id. With pre {5: 100, 7: 30} and post {5: 120}, the
-        /// result is {5: 20, 7: -30}. Entities found only in post keep their full amount.
+        /// result is {5: 20, 7: -30}. Entities found only in post keep their full amount. An entity
+        /// with the same amount in both lists stays in the result with an amount of 0.
         /// </summary>
         public static List<entity> getEntitiesChange(List<entity> pre, List<entity> post ) 
         { 
@@ -150,6 +151,20 @@
                 }
             }
 
+            return changeEnts;
+        }
+
+        /// <summary>
+        /// The same difference, but skipZero leaves out the entries whose amount comes out at 0.
+        /// With pre {5: 100, 7: 30}, post {5: 100, 7: 50} and skipZero true, the result is {7: 20}.
+        /// </summary>
+        public static List<entity> getEntitiesChange(List<entity> pre, List<entity> post, bool skipZero)
+        {
+            List<entity> changeEnts = getEntitiesChange(pre, post);
+            if (skipZero)
+            {
+                changeEnts.RemoveAll(x => x.calcAmt == 0m);
+            }
             return changeEnts;
         }
 
@@ -165,6 +180,20 @@
                 adj.Remove(adj.FirstOrDefault(x => x.id == sur.id));
                 sur.calcAmt = surDue;
                 adj.Add(sur);
+            }
+            return adj;
+        }
+
+        /// <summary>
+        /// The same difference with the surtax due, but skipZero leaves out the entries whose amount
+        /// comes out at 0. The surtax is put in first, so a surDue other than 0 is always kept.
+        /// </summary>
+        public static List<entity> getEntitiesChange(List<entity> pre, List<entity> post, decimal surDue, bool skipZero)
+        {
+            List<entity> adj = getEntitiesChange(pre, post, surDue);
+            if (skipZero)
+            {
+                adj.RemoveAll(x => x.calcAmt == 0m);
             }
             return adj;
         }
